Hiding an avatar only works if its skeleton has already loaded. A hide requested earlier is silently forgotten, so the avatar appears anyway once loading ends, and a hidden avatar whose appearance is reloaded can come back visible. Hiding should last until the avatar is shown again, whatever loads in between, and IsHided should report it from the moment of the request. Hiding again should cover renderers gained since, showing should work without a skeleton, and a hidden avatar must not become clickable before it is shown. Callers could then hide avatars without tracking load progress.

HideAvatar does all of its work inside two checks, one for Appearance and one for Appearance.Skeleton. If either is missing it returns having done nothing, and it leaves no trace that anyone asked. The caller gets no error and no return value, so the request simply vanishes. Loading is not instantaneous in this program, since scripts can ask whether an avatar's appearance has loaded, so the gap between creating an avatar and having its skeleton is a real window.

The other half of the problem is at the end of OnLoadFinish. It stores the facial helpers and reapplies the auto-facial flag through SetAutoFacial, which is the pattern for a setting that can arrive before the thing it acts on. Hiding has no equivalent, and nothing in those closing lines brings a new skeleton into line with an earlier hide. The cause is therefore missing state: the class remembers the effects of a hide, in the saved renderers and the controller flag, but never the wish itself.

Take an avatar with no skeleton yet. Under the present lines HideAvatar falls through, IsHided returns the controller's flag, which is still false if nothing else has set it, and when loading completes every renderer on the skeleton stays as the loader left it. With the new lines the request is recorded, IsHided is true at once, and at the end of OnLoadFinish HideAvatar runs a second time. If the skeleton brings three renderers, all three are saved and disabled, and the controller and animator are flagged.

A reload shows a second fault. Suppose an avatar is hidden with three saved renderers, and the reload replaces its skeleton with one that has four. The present code only collects renderers when the list is empty, so even an explicit second HideAvatar walks the three stale entries, skips those that have been destroyed, and leaves the four new ones visible. Simply calling the existing method again after loading would therefore not be enough; the collection step has to change too.

For that step I drop entries that have been destroyed and then add whatever the skeleton has that is not already saved. In the example the list goes from three dead entries to four live ones. The tempting shortcut is to clear the list and collect afresh, but GetComponentsInChildren skips inactive objects by default. If the loader keeps the old skeleton and one saved renderer sits on an inactive object, a fresh collection would lose it, and ShowAvatar would never enable it again.

This has one consequence that a caller can notice. A second hide without a show in between now also catches renderers attached since the first one, where today it reuses the old list. I think that is what a person calling HideAvatar expects, and it falls out of the same rule that makes reloads work. The Contains check is linear, but the list is one avatar's renderers and the method is not a per-frame one by design, so I see no reason for a set.

The wish goes into a private boolean that HideAvatar sets before it looks at the skeleton. I considered setting Controller.IsHided early instead and using that as the memory, since IsHided already reads it. That ties the request to a component that may be null, and the controller probably goes through its own setup while the avatar starts, so I would have to check that nothing there resets the flag. A separate field has neither dependency, and it keeps the controller untouched until there is something to hide.

ShowAvatar needs the matching treatment. Today it sits behind the same two skeleton checks, although nothing it does uses the skeleton: it works on the saved list, the controller, the animator and the clickable, each with its own null check. If the checks stay, a show made while the skeleton is missing clears the request but leaves the controller flagged and the clickable disabled, with nothing to lift them later. So I take the checks away and let it always undo whatever has been done.

The effect before loading is small. The saved list is empty, so the loop does nothing, and the controller, if present, is told it is not hidden, which is probably its starting state anyway. A hide followed by a show before loading therefore cancels out: the request is false again when OnLoadFinish reaches its last lines, HideAvatar is not called, and the avatar appears as it does now. After loading, the order of renderers, controller, animator and clickable is unchanged.

Clicks need care, because two other places can wake the clickable of a hidden avatar. The IsClickable setter assigns its value straight to the component, so setting it to true after a hide makes an invisible avatar respond to the mouse. With the new line the component gets the value only when no hide is in force. The stored wish is still updated first, so ShowAvatar, which looks at _isClickable, enables the component at the right moment.

InitialisePlayer is the second place. When the setter finds no clickable it calls this method, which can create one, and a newly added component starts enabled. Disabling it there while a hide is requested covers both that route and the load route. It also covers a hidden avatar whose clicks were switched off before loading, because HideAvatar leaves the clickable alone when _isClickable is false. I leave the visible case as it is, since nothing about hiding asks for a change there.

I place the reapplication at the very end of OnLoadFinish rather than nearer the start. HideAvatar flags the animator only if the Animator field is set, and it expects the skeleton to be in place, so it should run after the rest of the setup. This also helps anyone who hides the avatar from a handler during loading, because the final call picks up parts that did not exist yet at that point. Running it twice is harmless: saved entries are not duplicated, and the flags are simply set again.

One limit remains. The hide is applied when the load callback arrives, so if the loader enables renderers some frames before it reports completion, there could be a brief flash. Avoiding that would mean changing the loader, which I do not want to do for this. I also rely on the callback being raised for reloads as well as for the first load, which is probably so because it is an event on the loader, but it is worth confirming.

Tests should pin a hide before loading, with IsHided true immediately and every skeleton renderer disabled afterwards, and a hide then show before loading that ends visible. A reload while hidden should leave the new renderers disabled and a later show should enable them all. I would also set IsClickable to true on a hidden avatar and check that the component stays disabled until ShowAvatar, and that with IsClickable false it stays disabled after. An ordinary hide and show on a loaded avatar, which the existing tests already touch, has to keep its result.

@@ -131,10 +131,17 @@
     private bool _isClickable = true;
 
     /// <summary>
-    /// Renderers disabled by HideAvatar. The list is filled only while empty and cleared by
-    /// ShowAvatar, so a second hide before a show reuses the same list.
+    /// Renderers disabled by HideAvatar. Each hide drops destroyed entries and adds renderers not
+    /// yet in the list; ShowAvatar enables them all and clears it.
     /// </summary>
     private readonly List<Renderer> _savedRenderers = new List<Renderer>();
+
+    /// <summary>
+    /// Set by HideAvatar and cleared by ShowAvatar, whether or not there is a skeleton, so
+    /// OnLoadFinish can apply the hide to one that arrives later.
+    /// </summary>
+    private bool _isHideRequested;
+
     private int _lastHeadRotationSkipFrames = 2;  // every third frame
 
     /// <summary>
@@ -150,13 +157,15 @@
     }
 
     /// <summary>
-    /// Mirrors the controller's hidden flag, which HideAvatar and ShowAvatar set; false when there
-    /// is no controller.
+    /// True from the moment HideAvatar is called, even before there is a skeleton to hide.
+    /// Otherwise mirrors the controller's hidden flag; false when there is no controller.
     /// </summary>
     public bool IsHided
     {
         get
         {
+            if (_isHideRequested)
+                return true;
             if (Controller == null)
                 return false;
             return Controller.IsHided;
@@ -168,13 +177,14 @@
         get { return _clickable != null && _isClickable; }
         // Stores the request, then enables or disables an existing clickable. When none exists,
         // setting true runs InitialisePlayer, which adds one only for other avatars or when
-        // self-clicking is allowed.
+        // self-clicking is allowed. While the avatar is hidden the clickable stays disabled, and
+        // ShowAvatar applies the stored request.
         set
         {
             _isClickable = value;
             if (_clickable != null)
             {
-                _clickable.enabled = value;
+                _clickable.enabled = value && !_isHideRequested;
             }
             else
             {
@@ -388,23 +398,23 @@
 
     public void HideAvatar()
     {
-        // Acts only once the loader has a skeleton. Renderers under the skeleton are cached on the
-        // first hide and disabled; the controller and animator are flagged hidden. The clickable
-        // is disabled only while clickability was requested, so ShowAvatar can restore it.
+        // The request is recorded first, so OnLoadFinish can run this again for a skeleton that is
+        // not there yet or has been reloaded. The rest acts only once the loader has a skeleton:
+        // its renderers are saved and disabled, and the controller and animator are flagged
+        // hidden. The clickable is disabled only while clickability was requested, so ShowAvatar
+        // can restore it.
+        _isHideRequested = true;
         if (Appearance != null)
         {
             if (Appearance.Skeleton != null)
             {
-                if(Appearance != null)
+                // Live entries are kept, because ShowAvatar has to enable them again; only those
+                // destroyed since the last hide are dropped.
+                _savedRenderers.RemoveAll(a => a == null);
+                foreach (var found in Appearance.Skeleton.GetComponentsInChildren<Renderer>())
                 {
-                    if (Appearance.Skeleton != null)
-                    {
-                        if (_savedRenderers.Count == 0)
-                        {
-                            // cache renderers on wordly carried objects.
-                            Appearance.Skeleton.GetComponentsInChildren<Renderer>(_savedRenderers);
-                        }
-                    }
+                    if (!_savedRenderers.Contains(found))
+                        _savedRenderers.Add(found);
                 }
                 foreach (var aRenderer in _savedRenderers)
                 {
@@ -432,37 +442,29 @@
 
     public void ShowAvatar()
     {
-        if (Appearance != null)
-        {
-            if (Appearance.Skeleton != null)
-            {
-                // Re-enables the cached renderers and empties the cache, so the next hide collects
-                // renderers afresh, including any added since.
-                if (_savedRenderers.Count > 0)
-                {
-                    foreach (var aRenderer in _savedRenderers)
-                    {
-                        if (aRenderer != null)
-                            aRenderer.enabled = true;
-                    }
-                    _savedRenderers.Clear();
-                }
-
-                if (Controller != null)
-                {
-                    Controller.IsHided = false;
-                }
-
-                if (Animator != null)
-                {
-                    Animator.IsHided = false;
-                }
-
-                if (_clickable != null && _isClickable)
-                {
-                    _clickable.enabled = true;
-                }
-            }
+        // Needs no skeleton, so it also withdraws a hide that is still waiting for one. Re-enables
+        // the saved renderers and empties the list, so the next hide collects them afresh.
+        _isHideRequested = false;
+        foreach (var aRenderer in _savedRenderers)
+        {
+            if (aRenderer != null)
+                aRenderer.enabled = true;
+        }
+        _savedRenderers.Clear();
+
+        if (Controller != null)
+        {
+            Controller.IsHided = false;
+        }
+
+        if (Animator != null)
+        {
+            Animator.IsHided = false;
+        }
+
+        if (_clickable != null && _isClickable)
+        {
+            _clickable.enabled = true;
         }
     }
 
@@ -587,6 +589,13 @@
         _lipSync = gameObject.GetComponentInChildren<QuickLipSync>();
 
         SetAutoFacial(_isAutoFacial);
+
+        // A hide requested before this load finished is applied to what has just been loaded. It
+        // comes last so that the animator and clickable are there to be hidden too.
+        if (_isHideRequested)
+        {
+            HideAvatar();
+        }
     }
 
     /// <summary>
@@ -614,6 +623,12 @@
                 _clickable = gameObject.AddComponent<ClickableBaseInternal>();
 
                 _clickable.OnClick = new System.Action(OnClick);
+            }
+
+            // A new clickable starts enabled; a hidden avatar must not react until it is shown.
+            if (_isHideRequested)
+            {
+                _clickable.enabled = false;
             }
 
             _clickable.Tooltip = "View " + Username + "'s Profile";
